The send form lists its four binding sources in two distant spots, once to attach the request and once to flush pending edits before sending. Nothing connects the two lists, so a source added to one is easily forgotten in the other, and the last value a user typed would then be missing from the request. The send handler also checks the same response for null twice and has a catch block that only rethrows. Please tidy this so the form is easier to follow and extend. Binding, flush order, logging, dialog result and exceptions must stay as they are.

The form works with one request object spread over four binding sources: the document itself, its product list, the empowerment part and the released-item part. The constructor assigns a DataSource to each of them, right after copying the seller's values into the request. The send handler later calls EndEdit on the same four, so that a value still sitting in an editor reaches _doc before SendDocument runs. These are two halves of one agreement, yet they are written inline in two different members, and nothing in either place points to the other.

That is the weakness worth fixing first. If somebody adds a fifth nested part, the binding line is hard to forget because the editors stay empty without it. The matching EndEdit is easy to forget, because most values are pushed when focus moves on, and only the last one typed is at risk. I want the two lists to sit next to each other, each under a name that says what it is for, with a comment on the binding half saying that the other must cover the same sources.

So I move the DataSource assignments into BindDocument and the EndEdit calls into CommitEdits, directly below it. The constructor ends by calling the first, and the handler calls the second just before sending. I considered keeping the sources in one array and looping over it to flush. That would remove the second list, but the binding half still needs a different data object for each source, so the array would become a third place to maintain. It would also have to repeat the present flush order, which differs from the binding order. Two short neighbouring methods are simpler.

The order matters enough to keep exactly. Today the product list is flushed first, then the document, then the empowerment part, then the released-item part, while binding starts with the document type lookup and the document. I have no evidence that anything depends on the difference, but change handlers on those sources could probably observe it, and a tidy-up is no reason to find out. Both sequences therefore move over unchanged.

The second piece is the handling of the response. The handler tests Response against null to decide whether to log, then tests it again as the first half of the condition that sets DialogResult. One block guarded by a single null check can hold both the log call and the blank-id test. Returning early on null would also work, since the finally clause would still hide the waiter, but the nested block leaves the handler with one fewer exit and keeps the log call as it stands.

Three inputs show that the outcome is the same. With an _id of "a1", the present lines log the response and set DialogResult to OK, and so do the new ones. With an _id of two spaces, both log and then leave DialogResult alone, so the user can correct the request and try again. With a null response, the present code fails the first test and short-circuits the second; the new code fails its only test and skips the block. In each case Response holds whatever SendDocument returned.

The third piece is the catch clause, which contains nothing but a bare throw. It neither logs nor translates, so dropping it leaves try and finally with the same result: if SendDocument throws, the waiter is hidden and the same exception travels on to whoever invoked the handler. The comment inside finally speaks of an exception being rethrown, which will no longer be true, so I reword it to talk about an exception being thrown. The early return for a missing client still passes through finally too.

If I pin this down with tests, I would use a recording waiter and logger and a substitute client, which probably needs some arrangement in the way clients are obtained. The cases are the three responses above plus a client that throws, checking the number of log calls, the DialogResult and that Hide runs each time. One more check should leave an edit pending in each of the four sources and confirm that all of them reach the request that is sent, since that is the promise CommitEdits carries.

@@ -40,11 +40,28 @@
             _doc.Seller = r;
             _doc.ProductList.Tin = r.TaxId;
 
+            BindDocument();
+        }
+
+        // Connects the request and its nested parts to the binding sources. A source bound here
+        // must also be flushed in CommitEdits.
+        private void BindDocument()
+        {
             look_DocType.Properties.DataSource = DocumentType.Refs;
             documentBindingSource.DataSource = _doc;
             productListBindingSource.DataSource = _doc.ProductList;
             facturaEmpowermentDocBindingSource.DataSource = _doc.FacturaEmpowermentDoc;
             itemReleasedDocBindingSource.DataSource = _doc.ItemReleasedDoc;
+        }
+
+        // EndEdit pushes values still held in editors into _doc, so the last typed value
+        // is included in the send.
+        private void CommitEdits()
+        {
+            productListBindingSource.EndEdit();
+            documentBindingSource.EndEdit();
+            facturaEmpowermentDocBindingSource.EndEdit();
+            itemReleasedDocBindingSource.EndEdit();
         }
 
         private void button_Send_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -57,29 +74,22 @@
                 if (client == null)
                     return;
 
-                // EndEdit pushes values still held in editors into _doc, so the last typed value
-                // is included in the send.
-                productListBindingSource.EndEdit();
-                documentBindingSource.EndEdit();
-                facturaEmpowermentDocBindingSource.EndEdit();
-                itemReleasedDocBindingSource.EndEdit();
+                CommitEdits();
 
                 Response = client.SendDocument(_doc);
                 if (Response != null)
+                {
                     _logger.LogMessage("Ответ от Didox: " + Response._id, Response.Content);
-                // A response with a blank id leaves the form open, so the user can correct the
-                // request and send again.
-                if (Response != null && !string.IsNullOrWhiteSpace(Response._id))
-                    DialogResult = DialogResult.OK;
-            }
-            catch (Exception)
-            {
-                throw;
+                    // A response with a blank id leaves the form open, so the user can correct the
+                    // request and send again.
+                    if (!string.IsNullOrWhiteSpace(Response._id))
+                        DialogResult = DialogResult.OK;
+                }
             }
             finally
             {
                 // Runs on the early return when no client is available and when an exception is
-                // rethrown, so the waiter is always hidden.
+                // thrown, so the waiter is always hidden.
                 _waiter.Hide();
             }
         }
